The Mother Brain sprite set editor gives no sign when a saved sprite set no longer matches any available file, or when a chosen file fails to load or turns out to be another kind of asset. Leave a diagnostic warning naming the file in each case, so a wrong or empty preview can be explained. Editor behaviour should stay the same.

Three failures pass silently here. On load, the saved CustomSpriteSet is compared with the Filename of each entry in _motherBrainAssetFiles, and if FirstOrDefault finds nothing, the null check simply skips the selection. When the user picks a file, the result of AssetClient.LoadAsset goes through two nested checks, one for null and one for MotherBrainAsset, and neither has an else. In both of those cases _motherBrainAsset and the credit text keep whatever they held before, so the credit can belong to a different file from the one chosen, and nothing records why.

I want each of these branches to leave a trace and do nothing more. A message box would interrupt the user, and clearing the stale asset would change behaviour, which is a separate decision. I see no logging facility in these lines, so System.Diagnostics.Trace is the modest choice: it needs only one using directive and lets the host decide where output goes. The calls depend on the TRACE symbol, which the project probably defines, as is usual, but that should be checked. The two load failures get different messages, because a file that yields nothing and a file of the wrong type point to different causes.

Suppose the saved value is "old.bin" and five files are available, none with that name. Today the combo is left alone without a word; afterwards it is still left alone, but a warning names 'old.bin' and says 5 asset files were available. A count of 0 would point to a missing or empty asset set instead. If a chosen "other.bin" loads as some other asset type, today the old credit stays with no explanation; afterwards it still stays, and the warning gives the file, the actual type name and MotherBrainAsset as the expected one.

The count enumerates the sequence once more, but only on the failure path, where FirstOrDefault has already walked all of it. Filenames go in as format arguments, so braces in a name do no harm. A test with a trace listener attached should pin down one warning for each of the three failures, none for a file that matches and loads properly, and an unchanged credit text after a failed load.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Linq;
@@ -128,6 +129,13 @@
                     {
                         this.comboSpriteSets.SelectedItem = selectedSpriteAsset;
                     }
+                    else
+                    {
+                        Trace.TraceWarning(
+                            "Saved Mother Brain sprite set '{0}' was not found among {1} available asset files; no sprite set is selected.",
+                            _editorData.CustomSpriteSet,
+                            _motherBrainAssetFiles.Count());
+                    }
                 }
             }
         }
@@ -159,6 +167,18 @@
                         _motherBrainAsset = asset as MotherBrainAsset;
                         this.labelCredit.Text = _motherBrainAsset.GetCreditString();
                     }
+                    else
+                    {
+                        Trace.TraceWarning(
+                            "Asset file '{0}' holds a {1} instead of a {2}; the previous sprite set and credit are kept.",
+                            file.Filename,
+                            asset.GetType().Name,
+                            nameof(MotherBrainAsset));
+                    }
+                }
+                else
+                {
+                    Trace.TraceWarning("Asset file '{0}' could not be loaded; the previous sprite set and credit are kept.", file.Filename);
                 }
             }
             else
